The header of the transcoder enumerations promises that every member of a base color or range enum has a same-named, same-valued member in its Ex counterpart. That promise is what makes casting a base value to the Ex type safe. Today nothing enforces it. Each Ex enum repeats the base numbers as separate literals, so a change to one side can silently drift from the other. A cast would then land on the wrong member or on an unnamed value. The Ex enums should take their shared values from the base enums. Serialized text, numeric values and cast behaviour must not change.

Four enums come in pairs: ColorMatrix and ColorMatrixEx, ColorPrimaries and ColorPrimariesEx, ColorTransferFunction and ColorTransferFunctionEx, and VideoRange and VideoRangeEx. Each Ex enum restates every base member with the same name and the same integer literal. It then adds SAS = -2, and in one case SMPTE_EG432_1 = 12. The file header depends on that agreement: casting a base value to the Ex type is said to keep its meaning. That only holds while two sets of hand-typed numbers happen to match.

The numbers are not simple either. ColorMatrix uses -1, 0, 1, 6 and 9. ColorPrimaries skips from 1 to 5. ColorTransferFunction is declared out of numeric order, with BT601 = 6 before BT709 = 1 and B67_HLG = 18 before ST_428_1 = 17. A mismatch in a list like that is easy to miss in review. Nothing would catch it at compile time or at run time, because a cast between enums never fails. It just yields whatever integer it was given.

The straightforward fix is to write each shared member of an Ex enum in terms of its base member, for example BT709 = (int)ColorMatrix.BT709. A cast of one enum constant to its underlying type is a constant expression, so it is allowed in an enum member initializer. Enum members may reference constants of another enum as long as there is no cycle, and there is none here. After this, the base enum is the single source of the shared numbers, and the Ex enum follows it by construction.

I considered sharing the XmlEnum strings as well, through string constants. The strings are what XmlSerializer writes and reads, so they are the more sensitive half. However, they appear identically in both members of each pair, and touching them risks exactly the stored-format breakage the header warns about. The numbers are what the cast relies on, so I leave every XmlEnum string character for character as it is. I also leave the Capability.ExcludeAttrib attributes exactly where they are.

Only the members that the base enum actually has are tied to it. SAS = -2 stays a literal in all four Ex enums, since no base enum has it. ColorPrimariesEx.SMPTE_EG432_1 = 12 stays a literal too. Its doc comment, which says only the Ex form has 12, remains true. Auto is tied to the base Auto in each pair, so all four Ex Auto members still evaluate to -1. A configuration check such as comparing transferFunction against ColorTransferFunctionEx.Auto therefore compiles and behaves exactly as before. The same goes for code that initialises a field with ColorMatrix.Auto.

Take an example. Today (ColorMatrixEx)ColorMatrix.BT601 gives 6, which is ColorMatrixEx.BT601, because both sides say 6. After the change it still gives 6, now because ColorMatrixEx.BT601 is defined as (int)ColorMatrix.BT601. The difference shows only under drift. Suppose the base ColorTransferFunction.BT2020 were someday renumbered from 14. Today ColorTransferFunctionEx.BT2020 would stay 14, and casting the new base value would give an unnamed Ex value that Enum.IsDefined rejects. With the tie, the Ex member moves with the base one and the cast still names BT2020.

Nothing else in the file needs to follow. The header comment stays accurate, and the guarantee it describes now comes from the declarations themselves rather than from care. Every compiled value is unchanged, so XML output, defaults and switch statements over these enums behave identically. The declaration order inside each Ex enum also stays as it was, including the out-of-order transfer function members.

A test should pin the invariant down directly. For each base/Ex pair it should use reflection to check three things for every base member. The Ex type must define a member with the same name. That member must have the same underlying value. Its XmlEnum attribute must carry the same string. The test should also assert that SAS is -2 in each Ex type and that ColorPrimariesEx.SMPTE_EG432_1 is 12 and undefined in ColorPrimaries. That way both the tied and the deliberately separate values are covered.

@@ -59,22 +59,22 @@
     public enum ColorMatrixEx
     {
         [XmlEnum("Auto")]
-        Auto = -1,
+        Auto = (int)ColorMatrix.Auto,
 
         [XmlEnum("Same as source")]
         SAS = -2,
 
         [XmlEnum("Identity (RGB)")]
-        Identity = 0,
-
-        [XmlEnum("ITU-R Rec. BT.709")]
-        BT709 = 1,
-
-        [XmlEnum("ITU-R Rec. BT.601")]
-        BT601 = 6,
+        Identity = (int)ColorMatrix.Identity,
+
+        [XmlEnum("ITU-R Rec. BT.709")]
+        BT709 = (int)ColorMatrix.BT709,
+
+        [XmlEnum("ITU-R Rec. BT.601")]
+        BT601 = (int)ColorMatrix.BT601,
 
         [XmlEnum("ITU-R Rec. BT.2020-1 (Non Constant Luma)")]
-        BT2020_1 = 9
+        BT2020_1 = (int)ColorMatrix.BT2020_1
     }
 
     public enum ColorPrimaries
@@ -102,25 +102,25 @@
     {
         [XmlEnum("Auto")]
         [Capability.ExcludeAttrib]
-        Auto = -1,
-
-        [XmlEnum("Same as source")]
-        SAS = -2,
-
-        [XmlEnum("ITU-R Rec. BT.709")]
-        BT709 = 1,
+        Auto = (int)ColorPrimaries.Auto,
+
+        [XmlEnum("Same as source")]
+        SAS = -2,
+
+        [XmlEnum("ITU-R Rec. BT.709")]
+        BT709 = (int)ColorPrimaries.BT709,
 
         [XmlEnum("ITU-R Rec. BT.601 PAL")]
-        BT601_P = 5,
+        BT601_P = (int)ColorPrimaries.BT601_P,
 
         [XmlEnum("ITU-R Rec. BT.601 NTSC")]
-        BT601_N = 6,
-
-        [XmlEnum("ITU-R Rec. BT.2020")]
-        BT2020 = 9,
-
-        [XmlEnum("SMPTE ST.428-1")]
-        ST428_1 = 10,
+        BT601_N = (int)ColorPrimaries.BT601_N,
+
+        [XmlEnum("ITU-R Rec. BT.2020")]
+        BT2020 = (int)ColorPrimaries.BT2020,
+
+        [XmlEnum("SMPTE ST.428-1")]
+        ST428_1 = (int)ColorPrimaries.ST428_1,
 
         /// <summary>
         /// Only the Ex form has value 12, so casting it to ColorPrimaries yields an unnamed value.
@@ -167,34 +167,34 @@
     {
         [XmlEnum("Auto")]
         [Capability.ExcludeAttrib]
-        Auto = -1,
-
-        [XmlEnum("Same as source")]
-        SAS = -2,
-
-        [XmlEnum("ITU-R Rec. BT.601")]
-        BT601 = 6,
-
-        [XmlEnum("ITU-R Rec. BT.709")]
-        BT709 = 1,
-
-        [XmlEnum("ITU-R Rec. BT.2020")]
-        BT2020 = 14,
+        Auto = (int)ColorTransferFunction.Auto,
+
+        [XmlEnum("Same as source")]
+        SAS = -2,
+
+        [XmlEnum("ITU-R Rec. BT.601")]
+        BT601 = (int)ColorTransferFunction.BT601,
+
+        [XmlEnum("ITU-R Rec. BT.709")]
+        BT709 = (int)ColorTransferFunction.BT709,
+
+        [XmlEnum("ITU-R Rec. BT.2020")]
+        BT2020 = (int)ColorTransferFunction.BT2020,
 
         [XmlEnum("SMPTE ST.2084 (PQ)")]
-        PQ_ST2084 = 16,
+        PQ_ST2084 = (int)ColorTransferFunction.PQ_ST2084,
 
         [XmlEnum("ITU-R BT.2100-0 (HLG), ARIB STD-B67")]
-        B67_HLG = 18,
-
-        [XmlEnum("SMPTE ST.428-1")]
-        ST_428_1 = 17,
+        B67_HLG = (int)ColorTransferFunction.B67_HLG,
+
+        [XmlEnum("SMPTE ST.428-1")]
+        ST_428_1 = (int)ColorTransferFunction.ST_428_1,
 
         [XmlEnum("Linear")]
-        Linear = 8,
+        Linear = (int)ColorTransferFunction.Linear,
 
         [XmlEnum("IEC_61966-2-4")]
-        IEC_61966_2_4 = 11
+        IEC_61966_2_4 = (int)ColorTransferFunction.IEC_61966_2_4
     }
 
     /// <summary>
@@ -226,16 +226,16 @@
     {
         [XmlEnum("Auto")]
         [Capability.ExcludeAttrib]
-        Auto = -1,
+        Auto = (int)VideoRange.Auto,
 
         [XmlEnum("Same as source")]
         SAS = -2,
 
         [XmlEnum("Studio Range")]
-        StudioRange = 1,
+        StudioRange = (int)VideoRange.StudioRange,
 
         [XmlEnum("Full Range")]
-        FullRange = 2
+        FullRange = (int)VideoRange.FullRange
     }
 
     /// <summary>
